The example only reports problems by crashing. With fewer than two arguments it connects and looks up the provider before failing with a bare IndexOutOfRangeException. If the provider lookup misses, it fails with a NullReferenceException. Both cases should instead print a clear message on standard error and end with a non-zero exit code, so a first-time user knows what went wrong.

Main reads args[0] and args[1] only when it builds the IdentityProvider for GetClaimsToken. By then it has already seeded the stand-in, connected and looked up the provider. With too few arguments the run prints "connected" and the provider line, then dies with an IndexOutOfRangeException. Nothing in that output says that a user name and password were expected. The header comment states this crash as the documented behaviour. The provider lookup has the same problem. The comment beside the seeding line admits that an unknown name gives null and that reading provider.Name then throws. So a mismatch between the seeded name and the looked-up name shows up as a null reference with no hint of which name was asked for.

The fix is to check each condition where it is cheapest to explain. I check the argument count at the very top of Main, before the stand-in is even built. Then the usage line and the argument count are the only output, and no connection is made for a run that cannot finish. I check the provider right after GetProviderByName. On a miss I report the name that was asked for and list the names the stand-in actually holds, using standIn.Providers, which Main already uses. That list is the useful diagnostic, because the usual cause is that the two literals have drifted apart. I could wrap the whole session in a try/catch and print the exception. But that would still name the wrong cause, an index or a null, instead of the missing input, so I prefer the targeted checks.

The program should still fail visibly to scripts. So each early return sets Environment.ExitCode: 2 for a usage error and 1 for a missing provider. Messages go to Console.Error so that the normal stdout trace stays clean. Returning from inside Main is safe, because the using declaration still disposes the controller. I pull the provider name into a local constant so that the lookup and the error message cannot disagree. The seeding call keeps its literal, and its comment is reworded: an unknown name is now reported, not thrown on. The header comment also has to change, because it promises an IndexOutOfRangeException that no longer happens.

Take an input of a single argument, "user". Today the run prints "connected" and the provider line, then throws IndexOutOfRangeException with the default exit code for an unhandled exception. With the checks it prints the usage line and "expected 2 arguments, got 1" to standard error and exits with code 2, and it never calls Connect. With two arguments and the seeded name, nothing changes: every stdout line appears as before.

A test should run Main with zero and one argument and assert exit code 2, an empty stdout and the usage text on stderr. It should also pin down that a full run still ends with "logged out" and exit code 0.

@@ -4,7 +4,9 @@
  * script, upload a log, refresh the claims token and log out. The ControllerStandIn is seeded with
  * one provider and one script before the ControllerFetcher wraps it. The claims token from sign-in
  * is the caller identity for every later call that takes one. The user name and password come from
- * args[0] and args[1]; with fewer arguments, Main throws IndexOutOfRangeException.
+ * args[0] and args[1]; with fewer arguments, Main prints a usage line to standard error, sets exit
+ * code 2 and returns before the stand-in is created. A provider lookup that finds nothing is
+ * reported on standard error with the seeded provider names, and Main returns with exit code 1.
  */
 using System;
 using System.IO;
@@ -22,9 +24,17 @@
         /// <summary>Runs a client's steps against the stand-in controller: dotnet run --project example -- USER PASSWORD</summary>
         public static void Main(string[] args)
         {
+            if (args.Length < 2)
+            {
+                Console.Error.WriteLine("usage: dotnet run --project example -- USER PASSWORD");
+                Console.Error.WriteLine($"expected 2 arguments, got {args.Length}");
+                Environment.ExitCode = 2;
+                return;
+            }
+
             var standIn = new ControllerStandIn();
             // The name "Local" must match the GetProviderByName lookup below; an unknown name
-            // gives null there, and reading provider.Name then throws.
+            // gives null there, which is reported on standard error before the session goes on.
             standIn.Providers.Add(new ProviderNameObject { Id = Guid.NewGuid(), Name = "Local" });
             standIn.Scripts["check-disk.sh"] = "df -h /";
             using var controller = new ControllerFetcher(standIn, "localhost");
@@ -33,7 +43,20 @@
             // while it is not connected.
             controller.Connect();
             Console.WriteLine("connected");
-            var provider = controller.GetProviderByName("Local");
+            const string providerName = "Local";
+            var provider = controller.GetProviderByName(providerName);
+            if (provider == null)
+            {
+                Console.Error.WriteLine($"provider '{providerName}' not found; seeded providers:");
+                foreach (var known in standIn.Providers)
+                {
+                    Console.Error.WriteLine($"  {known.Name} {known.Id}");
+                }
+
+                Environment.ExitCode = 1;
+                return;
+            }
+
             Console.WriteLine($"provider: {provider.Name} {provider.Id}");
             // A null claims token and a null on-boarding cookie make this a fresh sign-in.
             var signIn = controller.GetClaimsToken(new IdentityProvider { Id = provider.Id, Username = args[0], Password = args[1] },
